On a supplier order, the postal, tax and bank codes copied as text for the reference customer and the destination keep whatever blanks arrive around them. A CAP typed or pasted as "00100 " stays six characters long and no longer equals "00100", and the same happens to partita IVA, codice fiscale, ABI and CAB. Blanks at either end of these codes should be dropped whenever a value is set on the order. Null, empty strings, leading zeros and blanks inside a code must stay as they are, and the descriptive texts must not change.

The order keeps text copies of the reference customer's and the destination's data next to the links. Among them are seven values that are really codes: two postal codes, two partita IVA values, one codice fiscale, and the ABI and CAB codes of the bank. Today each is a plain auto-property, so whatever string is assigned is what the order holds, character for character.

That is right for a street name but awkward for a code. A code is compared, searched and often checked for its length, and a blank at the end is invisible to whoever typed or pasted it. The comment on the customer's CAP says a code such as 00100 keeps all five digits; nothing there deals with a sixth character that is not a digit.

Take "00100 " assigned to StoricoClienteRiferimento_CAP. Under the present property, reading it back gives the same six characters, and an ordinary comparison with "00100" is false. With the new setter the stored value is "00100", five characters long, and the comparison is true. The two leading zeros survive, because the value is never treated as a number.

A second example is " 03069" assigned to StoricoClienteRiferimentoBanca_AbiCodice. Today the leading blank stays and the first character is not the 0 that the bank comment cares about. Afterwards the property returns "03069". A value that arrives clean, like "03069" itself, comes back equal to what was assigned in both cases, so callers that already pass tidy codes notice nothing.

I want the cleaning to happen when the value is set, on the entity itself. The program has a separate save DTO for supplier orders, which is probably one way these values arrive, but cleaning there would cover only that route. The header comment says these copies change only when written directly, so the setter is the point every direct assignment through the property passes.

Rejecting a code with outer blanks is the other obvious choice, and I do not want it. An exception in a setter would turn a harmless typing slip into a failed save, and it could also stop an existing order from loading if a stored code carries a trailing blank. The blank has no meaning at the edge of a code, so dropping it loses nothing.

I also leave out length and digit checks. A foreign customer can have a postal code or a tax code with another shape, and the order has no rule in these lines that ties the format to a state. Deciding which shapes are valid is a different question from removing characters that are never part of the code.

Blanks inside a value stay. Some foreign postal codes contain a space in the middle, so "SW1A 1AA" has to come back unchanged, while "SW1A 1AA " loses only its last character. Removing every blank would make a correct code wrong, and the edges are the only place where I can say with confidence that a blank is noise.

Null needs care because the copies may be null, for example when no reference customer is set. A bare Trim call on null would throw, so the helper uses the null-conditional form and returns null for null. An empty string stays empty, as it does today. A value made only of blanks, such as three spaces, becomes an empty string; I do not turn it into null, since that would also raise the question of changing empty strings, which callers may rely on.

Trim without arguments removes all white-space characters at both ends, so a tab or a line break picked up from a pasted cell goes as well as a normal space. That suits the purpose, because none of those can belong to the edge of a CAP or a bank code. The rule lives in one private static helper, RimuoviSpaziEsterni, so the seven properties cannot drift apart in how they treat these cases.

Each of the seven properties needs a backing field, since an auto-property has no room for the call. I name every field after its property with a leading underscore and a lower-case first letter, which is the usual pattern that object mappers recognise. The property names, types and public accessors stay the same, so assignments and object initializers keep compiling.

One thing still has to be checked: how the persistence layer fills the entity. If it writes through the property, a code saved earlier with a blank is cleaned on loading; if it writes to the backing field, the old value appears as stored until somebody sets it again. Either outcome is acceptable to me, because the aim is to clean what is set on the order, and existing rows are not rewritten on purpose.

The names, street, house number and phone, and the ABI and CAB descriptions remain plain auto-properties. They are descriptive text and I have no reason to alter them here. The comments do need attention: the header should mention the new behaviour, the CAP comment should say that outer blanks go, and the bank comment belongs on the ABI code, where it describes the property it sits on.

Tests should set each of the seven properties in turn with a blank before and after, since a forgotten setter is the likeliest mistake. For one of them it is enough to pin down the rest: null gives null, an empty string stays empty, three spaces give an empty string, "00100" is unchanged, and an inner blank is kept. One more assertion that StoricoClienteRiferimentoBanca_AbiDescrizione keeps its trailing blank would fix the boundary between codes and texts.

@@ -3,7 +3,9 @@
  * owns its lines through OrdiniFornitoriDettagli. Its single-valued virtual navigation properties
  * are each paired with a nullable long Id, so the transport, reference customer, destination and
  * place links are all optional. Beside those links it keeps plain text copies of names, address,
- * tax and bank codes, which change only when written directly.
+ * tax and bank codes, which change only when written directly. The postal, tax and bank codes
+ * among them lose any white space at either end when they are set; the other texts are kept
+ * exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +153,19 @@
         public string StoricoClienteRiferimento_RagioneSociale { get; set; }
         public string StoricoClienteRiferimento_Indirizzo { get; set; }
         public string StoricoClienteRiferimento_NumeroCivico { get; set; }
+
+        private string _storicoClienteRiferimento_CAP;
+
         /// <summary>
         /// A string, so a postal code with leading zeros such as 00100 keeps all five digits.
-        /// </summary>
-        public string StoricoClienteRiferimento_CAP { get; set; }
+        /// White space at either end is dropped when the value is set.
+        /// </summary>
+        public string StoricoClienteRiferimento_CAP
+        {
+            get { return _storicoClienteRiferimento_CAP; }
+            set { _storicoClienteRiferimento_CAP = RimuoviSpaziEsterni(value); }
+        }
+
         /// <summary>
         /// Place names stored as text next to the StoricoClienteRiferimentoComuneId, ProvinciaId
         /// and StatoId links; this class does not check that the text and the link agree.
@@ -162,17 +173,50 @@
         public string StoricoClienteRiferimento_Comune { get; set; }
         public string StoricoClienteRiferimento_Provincia { get; set; }
         public string StoricoClienteRiferimento_Stato { get; set; }
-        public string StoricoClienteRiferimento_PartitaIva { get; set; }
-        public string StoricoClienteRiferimento_CodiceFiscale { get; set; }
+
+        private string _storicoClienteRiferimento_PartitaIva;
+
+        /// <summary>
+        /// White space at either end is dropped when the value is set.
+        /// </summary>
+        public string StoricoClienteRiferimento_PartitaIva
+        {
+            get { return _storicoClienteRiferimento_PartitaIva; }
+            set { _storicoClienteRiferimento_PartitaIva = RimuoviSpaziEsterni(value); }
+        }
+
+        private string _storicoClienteRiferimento_CodiceFiscale;
+
+        /// <summary>
+        /// White space at either end is dropped when the value is set.
+        /// </summary>
+        public string StoricoClienteRiferimento_CodiceFiscale
+        {
+            get { return _storicoClienteRiferimento_CodiceFiscale; }
+            set { _storicoClienteRiferimento_CodiceFiscale = RimuoviSpaziEsterni(value); }
+        }
 
         //Banca su cliente riferimento
-        public string StoricoClienteRiferimentoBanca_AbiCodice { get; set; }
-        /// <summary>
-        /// ABI and CAB codes are kept as text, so a code starting with 0 keeps that digit; each
-        /// code and its description are set independently.
-        /// </summary>
+        private string _storicoClienteRiferimentoBanca_AbiCodice;
+
+        /// <summary>
+        /// ABI and CAB codes are kept as text, so a code starting with 0 keeps that digit; white
+        /// space at either end is dropped when a code is set. Each code and its description are
+        /// set independently, and the descriptions are kept exactly as given.
+        /// </summary>
+        public string StoricoClienteRiferimentoBanca_AbiCodice
+        {
+            get { return _storicoClienteRiferimentoBanca_AbiCodice; }
+            set { _storicoClienteRiferimentoBanca_AbiCodice = RimuoviSpaziEsterni(value); }
+        }
         public string StoricoClienteRiferimentoBanca_AbiDescrizione { get; set; }
-        public string StoricoClienteRiferimentoBanca_CabCodice { get; set; }
+
+        private string _storicoClienteRiferimentoBanca_CabCodice;
+        public string StoricoClienteRiferimentoBanca_CabCodice
+        {
+            get { return _storicoClienteRiferimentoBanca_CabCodice; }
+            set { _storicoClienteRiferimentoBanca_CabCodice = RimuoviSpaziEsterni(value); }
+        }
         public string StoricoClienteRiferimentoBanca_CabDescrizione { get; set; }
         #endregion //Cliente Riferimento e Destinazione Riferimento
 
@@ -229,11 +273,33 @@
         public string StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_RagioneSociale { get; set; }
         public string StoricoDestinazioneRiferimentoSoggettoIndirizzo_Indirizzo { get; set; }
         public string StoricoDestinazioneRiferimentoSoggettoIndirizzo_NumeroCivico { get; set; }
-        public string StoricoDestinazioneRiferimentoSoggettoIndirizzo_CAP { get; set; }
+
+        private string _storicoDestinazioneRiferimentoSoggettoIndirizzo_CAP;
+
+        /// <summary>
+        /// White space at either end is dropped when the value is set.
+        /// </summary>
+        public string StoricoDestinazioneRiferimentoSoggettoIndirizzo_CAP
+        {
+            get { return _storicoDestinazioneRiferimentoSoggettoIndirizzo_CAP; }
+            set { _storicoDestinazioneRiferimentoSoggettoIndirizzo_CAP = RimuoviSpaziEsterni(value); }
+        }
+
         public string StoricoDestinazioneRiferimentoSoggettoIndirizzo_Comune { get; set; }
         public string StoricoDestinazioneRiferimentoSoggettoIndirizzo_Provincia { get; set; }
         public string StoricoDestinazioneRiferimentoSoggettoIndirizzo_Stato { get; set; }
-        public string StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_PartitaIva { get; set; }
+
+        private string _storicoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_PartitaIva;
+
+        /// <summary>
+        /// White space at either end is dropped when the value is set.
+        /// </summary>
+        public string StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_PartitaIva
+        {
+            get { return _storicoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_PartitaIva; }
+            set { _storicoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_PartitaIva = RimuoviSpaziEsterni(value); }
+        }
+
         public string StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_Telefono { get; set; }
         /// <summary>
         /// As a non-nullable bool this reads false both when unset and when no destination is
@@ -244,5 +310,18 @@
 
         #endregion Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops white space at both ends of a code. Null stays null, and blanks inside the code
+        /// are kept because some foreign postal codes contain them.
+        /// </summary>
+        private static string RimuoviSpaziEsterni(string codice)
+        {
+            return codice?.Trim();
+        }
+
+        #endregion Private Methods
+
     }
 }
